After a payment is booked, the payments page only says "Zahlung wurde gebucht." It does not say what was booked, so a wrong date, or an amount whose decimal separator was misread, goes unnoticed until someone compares the books. The confirmation should state the amount and date that were actually booked, in German notation, plus the payment method and account when they were given. It should read the same whatever language the request runs under. Failed bookings should behave as they do today.

The handler passes documentId, date, method, account and amount to BookPayment and then stores the constant text "Zahlung wurde gebucht." for the next page. All five values are at hand at that moment, and none of them reaches the message. Someone working through a bank statement and booking several payments in a row sees the same sentence each time and cannot tell from it which booking just went through.

The amount deserves the most attention. It arrives as a decimal that has already been bound from form text, and form binding follows the culture of the request. Under an invariant or English culture, "12,50" is read with the comma as a group separator and becomes 1250; under a German culture the same happens to "12.50". Whether the form can produce such input depends on its markup, which still has to be checked, but a confirmation that repeats the bound value exposes the slip at once. That is why I want the message built from the handler's arguments and not from the raw form fields.

I considered naming the invoice as well. The handler only has its Guid, which means nothing to a reader, and finding the number would mean searching the loaded data for a text that does not strictly need it. The redirect already carries documentId as id, so the invoice most likely stays selected next to the message. I also leave out a currency sign: nothing in the handler says which currency the invoice uses, and a wrong sign would be worse than none.

For the number I use a small fixed NumberFormatInfo with a comma for decimals and a dot for groups. Formatting with the current culture would make the confirmation ambiguous in exactly the case it is meant to reveal. Asking for the de-DE culture by name would work on most machines but can throw where the runtime is set to invariant globalization, and a static field that fails to initialise would take the whole page down. The date uses an explicit dd.MM.yyyy pattern with the invariant culture for the same reason.

Take an amount of 1250.5 dated 3 February 2025, with method "Überweisung" and account "1200". Today that gives "Zahlung wurde gebucht."; afterwards it gives "Zahlung über 1.250,50 vom 03.02.2025 (Überweisung, Konto 1200) wurde gebucht." With an amount of 80 on the same day and neither method nor account, today's text is identical to the first case, while the new one is "Zahlung über 80,00 vom 03.02.2025 wurde gebucht."

Method and account are nullable strings, so each is left out when it is null or blank and trimmed otherwise, and the brackets disappear when both are missing. If the store fills in a default for a missing method, the message will not mention it; it claims only what was submitted. Two fixed decimals would round 12.345 to 12,35 and so misstate the value handed over, hence a pattern that always shows two decimals and allows up to four. The message is still set only after BookPayment returns, so an InvalidOperationException goes to the existing catch as before and no confirmation appears.

Tests should call the handler and look at the message in TempData: both details present, only the method, only the account, neither, and blanks counted as missing. One case should run the same booking under a German and an English current culture and expect identical text, and one should pin 12.345 as "12,345". A rejected booking should leave no success message. Anything that compares against the old fixed sentence, probably a page test if there is one, has to be adapted, because that wording changes on purpose.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ValteTix.Models;
 using ValteTix.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -9,6 +10,13 @@
 [Authorize]
 public class PaymentsModel : PageModel
 {
+    // Fixed separators, so the confirmation reads the same whatever culture the request runs under.
+    private static readonly NumberFormatInfo AmountFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     private readonly EvtetecStore _store;
 
     public PaymentsModel(EvtetecStore store)
@@ -44,7 +52,7 @@
         try
         {
             _store.BookPayment(documentId, date, method, account, amount, EvtetecStore.CurrentEmployeeId(_store.Load(), Request));
-            TempData["Message"] = "Zahlung wurde gebucht.";
+            TempData["Message"] = DescribePayment(date, method, account, amount);
         }
         catch (InvalidOperationException exception)
         {
@@ -56,4 +64,23 @@
             ["customerId"] = customerId?.ToString(), ["batchId"] = batchId?.ToString(), ["id"] = documentId.ToString()
         }.Where(x => x.Value != null)));
     }
+
+    /// <summary>
+    /// Confirms a payment with the values as they were bound, not as they were typed, so that a
+    /// misread decimal separator or a wrong date shows up right away. Method and account are
+    /// optional and left out when blank.
+    /// </summary>
+    private static string DescribePayment(DateOnly date, string? method, string? account, decimal amount)
+    {
+        // Up to four decimals, so an amount finer than a cent is not rounded in the message.
+        var amountText = amount.ToString("#,##0.00##", AmountFormat);
+        var dateText = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(method)) details.Add(method.Trim());
+        if (!string.IsNullOrWhiteSpace(account)) details.Add($"Konto {account.Trim()}");
+        var suffix = details.Count == 0 ? "" : $" ({string.Join(", ", details)})";
+
+        return $"Zahlung über {amountText} vom {dateText}{suffix} wurde gebucht.";
+    }
 }
